Cover lets any screen add the faces for the scripts in text it shows, such as user names, search words or locale endonyms. EndCover then drops all of those scripts at once. When one screen closes, faces another open screen still needs disappear with it. A locale list showing "日本語" in a Latin locale, for example, loses its Han faces as soon as a search or toast ends its cover.

A caller should be able to hold covers under a name of its choosing and release only those. Plain Cover and EndCover must behave exactly as they do today. The verification report should also be able to see which named covers are still held.

Today the class keeps one set, `covered`, of scripts that came from text outside the locale. `Cover` walks the text by code point, maps each one through `Script`, and adds every script that is not the shown one and not Latin. `EndCover` clears the whole set and calls `Apply`, which rebuilds `faces` from `Scripts`. `Scripts` is the shown script, "Latn", "Zsye" and whatever is in `covered`, made distinct. Nothing records who asked for a script. Every cover therefore ends at the first `EndCover`, whichever screen calls it.

That is the weakness. The program calls `Cover(locale.endonym)` for the locale list, calls `Cover(text)` from toasts and the tour, and calls `EndCover()` when a screen closes. If the locale list is still open when a toast or search ends its cover, the endonyms lose their faces.

Take the shown script "Latn" and this sequence: `Cover("日本語")` from the locale list, then `Cover("Ωμέγα")` from a search, then `EndCover()` when the search closes. All three of 日, 本 and 語 fall in 0x4E00–0x9FFF, so they map to "Hani". Ω, μ, έ, γ and α map to "Grek". After both covers `covered` is {Hani, Grek}. After `EndCover()` it is empty, so `Scripts` yields "Latn" and "Zsye". `Uncovered("日本語")` then returns "日本語", because each character is distinct and its script is not held. The smoke report would count those characters as missing while they are still on screen.

I want a cover that can carry a name, the owner, and an `EndCover` that takes the same name and releases only that owner's scripts. Unnamed covers keep today's meaning exactly. `Cover(text)` with no owner still adds to `covered`, and `EndCover()` still clears `covered` and applies. So the existing `Fonts.Cover(text)`, `Fonts.Cover(locale.endonym)` and `Fonts.EndCover()` calls compile and behave as before. The owner parameter goes last with a default of null, after `apply` and `element`. This keeps positional calls unchanged.

The scripts of each owner live in a dictionary from owner to its own set, with ordinal comparison on the names. `Cover` picks the target set first: `covered` when there is no owner, otherwise the owner's set, created on first use. The loop is otherwise unchanged and only writes into that set. If the text has nothing outside the locale, an empty set is still created. That does no harm, since it contributes nothing to `Scripts`. `EndCover(owner)` removes that owner's entry and applies only if something was removed. A null owner goes to the plain `EndCover()`, which matches `Cover` treating null as "no owner".

There is a design question in what the plain `EndCover()` should do with owned covers. If it cleared them too, an owner would survive nothing, because the existing screens call `EndCover()` on close. The feature would be pointless. So `EndCover()` clears only the unowned set, and owned covers stay until their owner ends them or the panel is detached. `Detach` clears the dictionary along with `covered`, so a new panel starts clean, as its summary already promises. The risk is that an owner that never calls `EndCover(owner)` keeps its faces until detach. I document that on both `EndCover` overloads rather than adding expiry, because screens already know when they close.

Another option would be reference counts per script instead of sets per owner. Counting breaks as soon as a screen covers several texts with the same script and then ends once, or covers twice and ends once. Sets keyed by owner are idempotent: covering the same text twice under one owner changes nothing, and one end releases it. A script held both unowned and by an owner, or by two owners, stays in `Scripts` until every holder lets go, because `Scripts` concatenates `covered` with all owned sets and then takes `Distinct`. That is the property the reasoning above needs.

With the new lines, the example becomes `Cover("日本語", owner: "locales")`, then `Cover("Ωμέγα")`, then `EndCover()`. The dictionary holds locales → {Hani}, `covered` is {Grek} and then empty. `Scripts` yields "Latn", "Zsye", "Hani", and `Uncovered("日本語")` returns the empty string. A later `EndCover("locales")` removes the entry and applies. `Scripts` goes back to "Latn" and "Zsye", and `Uncovered("日本語")` is "日本語" again.

Ordering of `Scripts` matters a little, because `faces` follows it and `Usage` counts faces past the locale's own chain. The locale's own script, Latin and emoji stay first. Unowned covers come next, then owned ones in the dictionary's enumeration order, and `Distinct` keeps first occurrences. Usage counts only lengths, so the order among covered scripts does not change it. The report strings that already exist, `Diagnostics` and `Lookup`, keep their formats.

For the verification report I add a read-only string listing each owner that still holds at least one script, as name=scripts joined by "; ". It sits next to `Lookup`, so a smoke run can show which screen kept a fallback alive. Owners with empty sets are left out so the line stays meaningful. Nothing else in the file needs to change. `Show` still sets `shown` and applies, and `Missing` does not look at covers at all.

Comments that would become false get mended. The class summary now says covered chains are held until the screen that covered the text ends its cover. The `Cover` summary mentions the owner and how long an owned cover lasts. The plain `EndCover` summary now says it drops only covers made without an owner.

A test should pin down several behaviours. An owned cover survives a plain `EndCover()`. `EndCover(owner)` removes only that owner's scripts, while a script also held unowned or by another owner stays in `Scripts`. `EndCover(null)` behaves as `EndCover()`. Ending an unknown owner changes nothing. `Detach` drops owned covers, so after re-attaching, `Scripts` holds only the shown script, "Latn" and "Zsye". Finally, `Cover(text, false, null, owner)` leaves `faces` untouched until the next `Apply`, just like the unowned form.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Which font faces the panel falls back to: the chain of the locale's script from the font
     /// table (Resources/Fonts), Latin and emoji always, and the chains of other scripts while text
-    /// in them is on screen (user names, search words).
+    /// in them is on screen (user names, search words), each held until the screen that covered
+    /// that text ends its cover.
     /// </summary>
     public static class Fonts
     {
@@ -18,6 +19,8 @@
         private static PanelSettings panel;
         private static string shown = "Latn";
         private static readonly HashSet<string> covered = new HashSet<string>();
+        /// <summary>The scripts covered for a named owner, dropped only when that owner ends its cover.</summary>
+        private static readonly Dictionary<string, HashSet<string>> owned = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         private static string[] faces = Array.Empty<string>();
         private static readonly List<string> lookups = new List<string>();
 
@@ -76,6 +79,7 @@
         {
             panel = null;
             covered.Clear();
+            owned.Clear();
             faces = Array.Empty<string>();
         }
 
@@ -87,24 +91,42 @@
         }
 
         /// <summary>Adds the faces for the scripts of text from outside the locale. With apply
-        /// false they join at the next Show or Cover; a given element is laid out again.</summary>
-        public static void Cover(string text, bool apply = true, TextElement element = null)
+        /// false they join at the next Show or Cover; a given element is laid out again. With an
+        /// owner they are held for it and stay until EndCover for that owner or a Detach.</summary>
+        public static void Cover(string text, bool apply = true, TextElement element = null, string owner = null)
         {
             if (string.IsNullOrEmpty(text)) return;
+            var into = covered;
+            if (owner != null && !owned.TryGetValue(owner, out into))
+                owned.Add(owner, into = new HashSet<string>());
             for (int i = 0, n; i < text.Length; i += n)
             {
                 string script = Script(CodePoint(text, i, out n));
-                if (script != null && script != shown && script != "Latn") covered.Add(script);
+                if (script != null && script != shown && script != "Latn") into.Add(script);
             }
             if (apply) Apply();
             element?.MarkDirtyRepaint();
         }
 
-        /// <summary>Drops the faces Cover added, when the screen that showed that text closes.</summary>
+        /// <summary>Drops the faces Cover added without an owner, when the screen that showed that
+        /// text closes; covers held for an owner stay until that owner ends them.</summary>
         public static void EndCover()
         {
             covered.Clear();
             Apply();
+        }
+
+        /// <summary>Drops the faces Cover added for owner, when that owner's screen closes; a script
+        /// still covered without an owner or for another owner keeps its faces. A null owner is
+        /// the plain EndCover.</summary>
+        public static void EndCover(string owner)
+        {
+            if (owner == null)
+            {
+                EndCover();
+                return;
+            }
+            if (owned.Remove(owner)) Apply();
         }
 
         /// <summary>The families of a script's chain on a platform, the chain for the language first.</summary>
@@ -156,7 +178,8 @@
 
         /// <summary>The scripts whose faces the panel holds.</summary>
         public static IEnumerable<string> Scripts =>
-            panel == null ? Enumerable.Empty<string>() : new[] { shown, "Latn", "Zsye" }.Concat(covered).Distinct();
+            panel == null ? Enumerable.Empty<string>()
+                : new[] { shown, "Latn", "Zsye" }.Concat(covered).Concat(owned.Values.SelectMany(one => one)).Distinct();
 
         /// <summary>The faces past the locale's own chain, and of all faces the system ones.</summary>
         public static (int, int) Usage => (faces.Length - Chain(shown, Loc.Locale.language, Platform).Length, faces.Count(Installed));
@@ -170,6 +193,10 @@
         {
             get { lock (lookups) return string.Join("\n", lookups); }
         }
+
+        /// <summary>Each owner still holding a cover and the scripts it holds, for the verification report.</summary>
+        public static string Owners =>
+            string.Join("; ", owned.Where(one => one.Value.Count > 0).Select(one => one.Key + "=" + string.Join(",", one.Value)));
 
         private static bool Installed(string face) =>
             !face.StartsWith("bundled:", StringComparison.Ordinal) && !face.StartsWith("game:", StringComparison.Ordinal);
